The select screen handles each player's input and AUTO/PRO control choice in two separate copies, one for player 1 and one for player 2, and the copies differ only in which player they name. Any change to confirming, cancelling or toggling has to be made twice, and a missed copy would make the two sides behave differently without anyone noticing. Please make both players go through one shared path. Nothing should change on screen or for code that reads the picks: same buttons, sounds, popup timing and timeout behaviour, with player 2's input still ignored against the CPU.

The per-player logic here is one small state machine written out twice. While a player is unlocked, directions move the cursor and A confirms the team. Once the player is locked, B cancels the pick, and if the mode popup is at Picking, directions flip AUTO/PRO and A commits it. The player 1 version reads Team.ID.T1 and SFInput.Group.Arcade1P, and the player 2 version reads Team.ID.T2 and SFInput.Group.Arcade2P. Otherwise the branches, masks, step values and sounds match.

The duplication starts in the fields. modeStage1 and modeStage2, modeAuto1 and modeAuto2, modeJustOpened1 and modeJustOpened2, and the title and options labels are parallel sets of variables, and nothing ties one player's set together. SetModeUIVisible and ApplyModeChoice work around that with an integer playerIdx and a ternary for each thing they need. In those ternaries any value other than 1 silently means player 2, which is a weak way to say whose state is being touched.

The cure is to give each side of the screen an object holding what differs between the players: the team id, the input group, the popup stage, the AUTO/PRO flag, the just-opened guard and the two labels. I call it PlayerSide and create one for each player with its identity fixed at construction. It is a plain private nested class with no Unity base, because it has no life outside this screen. It isn't marked serializable, so nothing new appears in the Inspector.

I leave player1Selected, player2Selected, currentPos1 and currentPos2 as the static fields they are. Moving them into the new object would look tidier, but other code relies on them: the recorder reads currentPos1, the replay code writes currentPos2, and the screen tests check player1Selected. So the shared input method takes the selected flag by ref. It writes straight to the static field, and an outside reader sees the change at the same moment as today.

The shared method returns the cursor step instead of moving the cursor itself. The present code gathers moveP1 and moveP2 first and only afterwards plays the cursor sound when either one matters. Applying the moves inside the per-player method could make two sounds when both players move in one frame. Returning a step, with 0 for no movement, leaves that later decision where it is.

The input code sits in the middle of Update, with the code that consumes the steps right after it. Pulling out the shared method there divides the work naturally: Update does the per-frame display work and the countdown, then reads both sides, then hands the two steps to a second method that carries on with the cursor sound and the rest. I considered a local function inside Update, but it would make a long method longer and harder to scan. A loop over an array of sides is no better, since the selected flags are separate static fields and CPU mode needs a special case anyway.

Order matters when input is polled, so I keep it. Player 1 is read before player 2, and within a side B is checked before the popup, directions before A. Player 2 is still skipped altogether in CPU mode, with the isCpuMode() test now on the call itself, giving a step of 0. I also pass false as the last argument to groupHasInput everywhere, as today, so whatever that argument controls is unaffected.

Take a two-player match where player 2 is unlocked and holds Left and Down in the same frame. Today moveP2 starts at 0, becomes -1 from the Left check, passes the Right and Up checks untouched, and ends at 2 from the Down check. With the shared method, step starts at 0 and goes through the same four checks in the same order, so it returns 2 and moveP2 is 2. The rule that a later check wins therefore holds, and Up with Down still gives 2, not a cancelled move.

Now take player 1 on the arcade BIOS pressing A on a team. Today player1Selected becomes true, modeStage1 becomes Picking and modeJustOpened1 becomes true; the next frame, without B, only clears that guard, and an A press on a later frame commits. With modeAuto1 still true, the team gets ControlsMode.Basic and the stage becomes Done. Under the new lines side1.stage, side1.justOpened and side1.auto take the same values on the same frames, and the commit is again Basic followed by Done. One direction press in between flips auto to false, and the commit becomes Advanced.

There is a small corner in the guard. If B arrives on the frame right after the team is confirmed, the cancel branch runs first and the just-opened flag stays true. That is harmless, because the flag is only consulted while the stage is Picking, and entering Picking sets it to true again. I keep this exactly as it is and don't add a reset that would have no effect.

Every place that applies a mode choice today then sets that player's stage to Done: both A handlers and both halves of the timeout. With a side object in hand, ApplyModeChoice can do both, so a caller can no longer commit a choice and forget to close the popup. The stage is still set before the validate sound in the A handler, and the timeout still commits only sides that are not already Done. Player 2 is still left out there in CPU mode.

The popup code keeps its null check on the title, since the labels exist only once CreateModeUI has run, and the option strings with their colours don't change. The refresh passes side1 and side2 with the same Picking test as now, and the final condition for selectionDone still refuses to finish while either side is at Picking. On a BIOS without the mode stage, both sides stay Hidden, so that condition passes as it does today.

Some comments have to follow the code. The note about modeAutoX describes a naming pattern that disappears, the one about playerIdx describes a parameter that disappears, and the comment at the team confirmation names modeJustOpened1. The remark that player 2 is chosen further down in CPU mode needs to point at the method that now does it. The public Image and label fields keep their names, because the scene setup assigns them directly.

Tests should pin the symmetry this gives. The same button sequence fed to either player should end with the same stage progress and the matching controls mode on that player's team. Useful cases are confirm then commit with AUTO, one toggle then commit with PRO, B while the popup is open followed by a new pick, and a timeout with the popup still showing. One more should check that player 2's buttons have no effect against the CPU, since that condition now lives in a single expression.

@@ -59,20 +59,36 @@
     // Flow per player: Hidden → press A over a character → Picking →
     // any direction toggles AUTO/PRO, A latches the chosen mode into SFInput → Done.
     private enum ModeStage { Hidden, Picking, Done }
-    private ModeStage modeStage1 = ModeStage.Hidden;
-    private ModeStage modeStage2 = ModeStage.Hidden;
-    // modeAutoX = true → AUTO selected, false → PRO selected.
-    private bool modeAuto1 = true;
-    private bool modeAuto2 = true;
-    // Guards against consuming the same frame's A-button as both the team
-    // confirmation and the mode choice.
-    private bool modeJustOpened1 = false;
-    private bool modeJustOpened2 = false;
-
-    private TextMeshProUGUI modeTitle1;
-    private TextMeshProUGUI modeOptions1;
-    private TextMeshProUGUI modeTitle2;
-    private TextMeshProUGUI modeOptions2;
+
+    /// <summary>
+    /// One player's side of the screen: the identity used to read input, and the state of the
+    /// mode panel. The team pick itself stays in the static fields, which other code reads.
+    /// </summary>
+    private class PlayerSide
+    {
+        public readonly Team.ID team;
+        public readonly SFInput.Group inputGroup;
+
+        public ModeStage stage = ModeStage.Hidden;
+        // true → AUTO selected, false → PRO selected.
+        public bool auto = true;
+        // Guards against consuming the same frame's A-button as both the team
+        // confirmation and the mode choice.
+        public bool justOpened = false;
+
+        // Null until CreateModeUI runs, which happens only on the arcade BIOS.
+        public TextMeshProUGUI title;
+        public TextMeshProUGUI options;
+
+        public PlayerSide(Team.ID team, SFInput.Group inputGroup)
+        {
+            this.team = team;
+            this.inputGroup = inputGroup;
+        }
+    }
+
+    private readonly PlayerSide side1 = new PlayerSide(Team.ID.T1, SFInput.Group.Arcade1P);
+    private readonly PlayerSide side2 = new PlayerSide(Team.ID.T2, SFInput.Group.Arcade2P);
 
     // singleton instance
     public static SelectScreen Instance { get; private set; }
@@ -182,12 +198,12 @@
     //
     private void CreateModeUI()
     {
-        (modeTitle1,  modeOptions1)  = MakeModePanel(player1.rectTransform, "ModePanel_P1");
-        (modeTitle2,  modeOptions2)  = MakeModePanel(player2.rectTransform, "ModePanel_P2");
+        (side1.title, side1.options) = MakeModePanel(player1.rectTransform, "ModePanel_P1");
+        (side2.title, side2.options) = MakeModePanel(player2.rectTransform, "ModePanel_P2");
 
         // Both panels stay hidden until a player confirms a team.
-        SetModeUIVisible(1, false);
-        SetModeUIVisible(2, false);
+        SetModeUIVisible(side1, false);
+        SetModeUIVisible(side2, false);
     }
 
     // Builds a child panel anchored to the bottom edge of the given
@@ -237,35 +253,29 @@
         return (title, options);
     }
 
-    // Sets the visibility of the playerIdx-th portrait's mode UI
-    // (title bar + options row, both parented to the portrait). playerIdx
-    // is 1 or 2 to match T1/T2.
-    private void SetModeUIVisible(int playerIdx, bool visible)
-    {
-        var title   = playerIdx == 1 ? modeTitle1   : modeTitle2;
-        var options = playerIdx == 1 ? modeOptions1 : modeOptions2;
-        // The parent is the panel object built by MakeModePanel; null until CreateModeUI runs,
-        // which happens only on the arcade BIOS.
-        if (title != null) title.transform.parent.gameObject.SetActive(visible);
+    // Sets the visibility of one side's mode UI (title bar + options row,
+    // both parented to that player's portrait).
+    private static void SetModeUIVisible(PlayerSide side, bool visible)
+    {
+        // The parent is the panel object built by MakeModePanel.
+        if (side.title != null) side.title.transform.parent.gameObject.SetActive(visible);
         if (visible)
         {
-            var auto = playerIdx == 1 ? modeAuto1 : modeAuto2;
             // Highlight the currently selected option with a bright gold
-            if (auto)
-                options.text = "<color=#FFD935>▶ AUTO</color>   <color=#FFFFFF59>PRO</color>";
+            if (side.auto)
+                side.options.text = "<color=#FFD935>▶ AUTO</color>   <color=#FFFFFF59>PRO</color>";
             else
-                options.text = "<color=#FFFFFF59>AUTO</color>   <color=#FFD935>▶ PRO</color>";
-        }
-    }
-
-    // Commits the current modeAutoX choice to SFInput. Called from
-    // Update()'s A-button handler and on timeout.
-    private void ApplyModeChoice(int playerIdx)
+                side.options.text = "<color=#FFFFFF59>AUTO</color>   <color=#FFD935>▶ PRO</color>";
+        }
+    }
+
+    // Commits the side's AUTO/PRO choice to SFInput and marks its mode
+    // stage Done. Called from the A-button handler and on timeout.
+    private static void ApplyModeChoice(PlayerSide side)
     {
         // AUTO maps to ControlsMode.Basic and PRO to ControlsMode.Advanced.
-        var auto = playerIdx == 1 ? modeAuto1 : modeAuto2;
-        var team = playerIdx == 1 ? Team.ID.T1 : Team.ID.T2;
-        SFInput.SetTeamControlsMode(team, auto ? PlayerController.ControlsMode.Basic : PlayerController.ControlsMode.Advanced);
+        SFInput.SetTeamControlsMode(side.team, side.auto ? PlayerController.ControlsMode.Basic : PlayerController.ControlsMode.Advanced);
+        side.stage = ModeStage.Done;
     }
 
     public static Material getSelectedTeamPalette(Team.ID teamId)
@@ -497,45 +507,55 @@
         if (timeLeft <= 0)
             timeLeft = 0;
 
-        int moveP1 = 0;
-        int moveP2 = 0;
-
-        if (player1Selected)
+        int moveP1 = ReadPlayerInput(side1, ref player1Selected);
+        // In CPU mode P2 input is ignored; P2 is chosen in ResolveSelection.
+        int moveP2 = isCpuMode() ? 0 : ReadPlayerInput(side2, ref player2Selected);
+
+        ResolveSelection(moveP1, moveP2);
+    }
+
+    // Handles one player's buttons for this frame: team confirm and cancel,
+    // and the AUTO/PRO popup. selected is that player's static lock flag.
+    // Returns the grid step the cursor should take, 0 for none.
+    private int ReadPlayerInput(PlayerSide side, ref bool selected)
+    {
+        int step = 0;
+
+        if (selected)
         {
             // B on the team-selected player cancels back to idle so the player
             // can re-pick.
-            if (SFInput.teamHasInput(Team.ID.T1, PlayerController.Mask.B))
-            {
-                player1Selected = false;
-                modeStage1 = ModeStage.Hidden;
-            }
-            else if (modeStage1 == ModeStage.Picking)
+            if (SFInput.teamHasInput(side.team, PlayerController.Mask.B))
+            {
+                selected = false;
+                side.stage = ModeStage.Hidden;
+            }
+            else if (side.stage == ModeStage.Picking)
             {
                 // The options row shows AUTO/PRO; any direction toggles the
                 // choice and A latches it. The A press that opened the popup
                 // is skipped on the frame Picking was entered.
-                if (modeJustOpened1)
+                if (side.justOpened)
                 {
-                    modeJustOpened1 = false;
+                    side.justOpened = false;
                 }
                 else
                 {
                     // Every direction flips AUTO/PRO; with only two options, up and down act the
                     // same as left and right.
                     bool arcadeLR =
-                        SFInput.groupHasInput(SFInput.Group.Arcade1P, PlayerController.Mask.Left,  false) ||
-                        SFInput.groupHasInput(SFInput.Group.Arcade1P, PlayerController.Mask.Right, false) ||
-                        SFInput.groupHasInput(SFInput.Group.Arcade1P, PlayerController.Mask.Up,    false) ||
-                        SFInput.groupHasInput(SFInput.Group.Arcade1P, PlayerController.Mask.Down,  false);
+                        SFInput.groupHasInput(side.inputGroup, PlayerController.Mask.Left,  false) ||
+                        SFInput.groupHasInput(side.inputGroup, PlayerController.Mask.Right, false) ||
+                        SFInput.groupHasInput(side.inputGroup, PlayerController.Mask.Up,    false) ||
+                        SFInput.groupHasInput(side.inputGroup, PlayerController.Mask.Down,  false);
                     if (arcadeLR)
                     {
-                        modeAuto1 = !modeAuto1;
+                        side.auto = !side.auto;
                         SFSound.play(SFX.CursorMove);
                     }
-                    if (SFInput.groupHasInput(SFInput.Group.Arcade1P, PlayerController.Mask.A, false))
+                    if (SFInput.groupHasInput(side.inputGroup, PlayerController.Mask.A, false))
                     {
-                        ApplyModeChoice(1);
-                        modeStage1 = ModeStage.Done;
+                        ApplyModeChoice(side);
                         SFSound.play(SFX.CursorValidate);
                     }
                 }
@@ -545,80 +565,32 @@
         {
             // Later checks win: vertical beats horizontal, and ±2 moves one row in a grid two
             // slots wide.
-            if (SFInput.groupHasInput(SFInput.Group.Arcade1P, PlayerController.Mask.Left, false)) moveP1 = -1;
-            if (SFInput.groupHasInput(SFInput.Group.Arcade1P, PlayerController.Mask.Right, false)) moveP1 = 1;
-            if (SFInput.groupHasInput(SFInput.Group.Arcade1P, PlayerController.Mask.Up, false)) moveP1 = -2;
-            if (SFInput.groupHasInput(SFInput.Group.Arcade1P, PlayerController.Mask.Down, false)) moveP1 = 2;
-            if (SFInput.groupHasInput(SFInput.Group.Arcade1P, PlayerController.Mask.A, false))
-            {
-                player1Selected = true;
+            if (SFInput.groupHasInput(side.inputGroup, PlayerController.Mask.Left, false)) step = -1;
+            if (SFInput.groupHasInput(side.inputGroup, PlayerController.Mask.Right, false)) step = 1;
+            if (SFInput.groupHasInput(side.inputGroup, PlayerController.Mask.Up, false)) step = -2;
+            if (SFInput.groupHasInput(side.inputGroup, PlayerController.Mask.Down, false)) step = 2;
+            if (SFInput.groupHasInput(side.inputGroup, PlayerController.Mask.A, false))
+            {
+                selected = true;
                 SFSound.play(SFX.CursorValidate);
                 if (ModeStageEnabled())
                 {
-                    // Pops the popup; modeJustOpened1 suppresses
+                    // Pops the popup; justOpened suppresses
                     // immediate-same-frame dispatch of the A press
-                    modeStage1 = ModeStage.Picking;
-                    modeJustOpened1 = true;
+                    side.stage = ModeStage.Picking;
+                    side.justOpened = true;
                 }
             }
         }
 
-        // In CPU mode P2 input is ignored; P2 is chosen by the code further down.
-        if (!isCpuMode())
-        {
-            if (player2Selected)
-            {
-                if (SFInput.teamHasInput(Team.ID.T2, PlayerController.Mask.B))
-                {
-                    player2Selected = false;
-                    modeStage2 = ModeStage.Hidden;
-                }
-                else if (modeStage2 == ModeStage.Picking)
-                {
-                    if (modeJustOpened2)
-                    {
-                        modeJustOpened2 = false;
-                    }
-                    else
-                    {
-                        bool arcadeLR =
-                            SFInput.groupHasInput(SFInput.Group.Arcade2P, PlayerController.Mask.Left,  false) ||
-                            SFInput.groupHasInput(SFInput.Group.Arcade2P, PlayerController.Mask.Right, false) ||
-                            SFInput.groupHasInput(SFInput.Group.Arcade2P, PlayerController.Mask.Up,    false) ||
-                            SFInput.groupHasInput(SFInput.Group.Arcade2P, PlayerController.Mask.Down,  false);
-                        if (arcadeLR)
-                        {
-                            modeAuto2 = !modeAuto2;
-                            SFSound.play(SFX.CursorMove);
-                        }
-                        if (SFInput.groupHasInput(SFInput.Group.Arcade2P, PlayerController.Mask.A, false))
-                        {
-                            ApplyModeChoice(2);
-                            modeStage2 = ModeStage.Done;
-                            SFSound.play(SFX.CursorValidate);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (SFInput.groupHasInput(SFInput.Group.Arcade2P, PlayerController.Mask.Left, false)) moveP2 = -1;
-                if (SFInput.groupHasInput(SFInput.Group.Arcade2P, PlayerController.Mask.Right, false)) moveP2 = 1;
-                if (SFInput.groupHasInput(SFInput.Group.Arcade2P, PlayerController.Mask.Up, false)) moveP2 = -2;
-                if (SFInput.groupHasInput(SFInput.Group.Arcade2P, PlayerController.Mask.Down, false)) moveP2 = 2;
-                if (SFInput.groupHasInput(SFInput.Group.Arcade2P, PlayerController.Mask.A, false))
-                {
-                    player2Selected = true;
-                    SFSound.play(SFX.CursorValidate);
-                    if (ModeStageEnabled())
-                    {
-                        modeStage2 = ModeStage.Picking;
-                        modeJustOpened2 = true;
-                    }
-                }
-            }
-        }
-
+        return step;
+    }
+
+    // Second half of the frame: moves the cursors by the given steps, shows
+    // the highlighted teams, then handles the timeout, the CPU pick and the
+    // end of the selection.
+    private void ResolveSelection(int moveP1, int moveP2)
+    {
         // Tick the click sound only for an actual grid move this frame
         // (skip when the corresponding cursor is already locked).
         if ((!player1Selected && moveP1 != 0) || (!player2Selected && moveP2 != 0))
@@ -672,9 +644,9 @@
             if (!isCupMode()) player2Selected = true;
             if (ModeStageEnabled())
             {
-                if (modeStage1 != ModeStage.Done) { ApplyModeChoice(1); modeStage1 = ModeStage.Done; }
+                if (side1.stage != ModeStage.Done) ApplyModeChoice(side1);
                 // In CPU mode P2 has no mode popup, so it is never applied.
-                if (!isCpuMode() && modeStage2 != ModeStage.Done) { ApplyModeChoice(2); modeStage2 = ModeStage.Done; }
+                if (!isCpuMode() && side2.stage != ModeStage.Done) ApplyModeChoice(side2);
             }
         }
 
@@ -684,8 +656,8 @@
         // dangles a stale popup.
         if (ModeStageEnabled())
         {
-            SetModeUIVisible(1, modeStage1 == ModeStage.Picking);
-            SetModeUIVisible(2, modeStage2 == ModeStage.Picking);
+            SetModeUIVisible(side1, side1.stage == ModeStage.Picking);
+            SetModeUIVisible(side2, side2.stage == ModeStage.Picking);
         }
 
         // When the player (T1) has confirmed and we're in CPU mode, auto-pick
@@ -756,7 +728,7 @@
         // Selection is done only once every player has confirmed and no
         // per-team mode popup is still at Picking.
         if (player1Selected && player2Selected && !selectionDone
-            && modeStage1 != ModeStage.Picking && modeStage2 != ModeStage.Picking)
+            && side1.stage != ModeStage.Picking && side2.stage != ModeStage.Picking)
         {
             selectionDone = true;
         }
